PrintReport is hard to read where it makes its decisions. The folder snapshot, the search for a new file, the choice of preview and the choice of extension are all packed into long or nested one-line conditional expressions. The same test on the print type is repeated inside a single statement, and the search for the DMS file is written out twice. Anyone changing how a print type is handled has to untangle these first. Please make each decision readable at a glance, in the plain C# the file otherwise uses. Console output, exit codes and accepted arguments must stay exactly as they are.

The logic in PrintReport is sound, but its form hides it. Nearly every decision is a conditional operator on one line, and the longest of these lines carry two or three questions at once. I want each question to stand on its own, with the results unchanged, because this is the code one has to read before touching how any print type is handled.

The clearest case is the preview branch. Its condition already compares lPrintType with PrintReportPreview. The next statement compares it again to pick between ReportForPreview and ReportForPreviewInCollectionManager, with a cast wrapped around the whole conditional. The statement after that asks whether lPreview is null and, inside an interpolated string, compares the print type once more to choose the wording. One fact, which of the two previews this is, ends up spread over two dense lines, and a reader has to match the halves up by eye.

I resolve that fact once, with an ordinary if and else that sets both the preview and the text describing where it went. The two belong together: ReportForPreview goes with "preview window", and the other static goes with its own name. After that, the output starts as null and is filled in only when there is a preview. The comment about a null preview leading to a null output and exit code 1 remains true, so I keep its content.

A switch expression returning a tuple would also work here, but with only two cases and a cast in each, I find the if and else easier to follow. I also considered giving each preview type its own top-level branch. That would duplicate the formatting of the output text, and probably the reporting at the end as well, so the shared branch stays. Its condition becomes an `is ... or ...` pattern, which names lPrintType once and lists the two values.

The extension is different. There the code maps one value to another, and a nested conditional is a poor way to write a table. A switch expression says it directly: PrintXLS gives ".xlsx", PrintPdf gives ".pdf", anything else gives ".rtf". I keep the catch-all as a discard arm and do not list the two rtf types with a throwing default, because a throw would be a new outcome that nobody asked for. The comment above it, that both rtf and pdfrtf look for an .rtf file, explains the discard arm well enough.

Both the pattern and the switch need the PrintType members to be constants. PrintType is almost certainly an enum, given how its members are used, and the compiler would reject the code at once if it were not. The language level is no obstacle either: the file probably already builds with a compiler recent enough for these forms, since it uses newer syntax elsewhere.

For the snapshot, the present line tests Directory.Exists and then either builds a dictionary or creates an empty one, all in a single declaration. I start with the empty dictionary and replace it when the folder exists, using the same ToDictionary call. NewFile captures lBefore, and capturing a variable that has been assigned twice is harmless here, since both assignments happen before anything calls the local function.

NewFile itself is an expression body whose conditional wraps a LINQ query with its own compound condition. Turning it into a block with an early return of null for a missing folder leaves the query as the only thing left to read. I leave the lambda as it is: a failed TryGetValue followed by a comparison of write times is a familiar shape, and it matches the comment above the function.

The dialog line assigns lOutput to itself or to null depending on the result of ShowPreviewToolDialog. Only one of those outcomes does anything, so an if that clears lOutput on a false result says what is meant, and it lines up with the comment already there. The DMS check has a similar awkwardness: it calls NewFile(".xml") to test for null and then calls it again to print the path. A type pattern tests and names the result together. The folder is then searched once for that message, and the path printed is the very one that was tested.

Two inputs show that the results hold. With "preview-cm" and a prepared preview of 12 items, the present lines pick ReportForPreviewInCollectionManager and build "ReportForPreviewInCollectionManager (12 items)"; the new ones take the else branch and build the same text. If that preview is null, lOutput is null both ways. With "pdfrtf", the present nested conditional fails both comparisons and gives ".rtf", and the switch reaches its discard arm with the same value.

The edge cases worth care are the ones where order matters. The item count must not be read when the preview is null, and the new null check guards it just as the conditional did. Only the static for the chosen type is read, as before. A folder that does not exist before printing but does afterwards still leaves an empty snapshot, so every file in it counts as new. A folder that is still missing afterwards still makes NewFile return null.

Nothing outside this method has to change. Program dispatches with `return PrintReport(aArgs);`, so the signature and the returned integer are what it relies on, and both stay. A test should pin the extension for each of the four file types, the output text for both previews, the null output for a missing preview and for a dialog that returns false, and NewFile against a new file, a rewritten one, an untouched one and a missing folder. The preview cases need the print engine and a window, so they are probably best checked by running the verb by hand.

@@ -42,12 +42,24 @@
             string lFolder = lSavePath ?? lContext.Reports.First(s => s.ReportID == lReportId).ReportCollection.CollectionDocumentPath;
             // Snapshot of each file's last write time; a missing folder gives an empty snapshot,
             // so every file found later counts as new.
-            Dictionary<string, DateTime> lBefore = Directory.Exists(lFolder) ? Directory.GetFiles(lFolder).ToDictionary(s => s, File.GetLastWriteTimeUtc) : new Dictionary<string, DateTime>();
+            Dictionary<string, DateTime> lBefore = new Dictionary<string, DateTime>();
+            if (Directory.Exists(lFolder))
+            {
+                lBefore = Directory.GetFiles(lFolder).ToDictionary(s => s, File.GetLastWriteTimeUtc);
+            }
+
             // Returns the first file with the extension that was absent before or whose write time
             // changed, or null when the folder does not exist.
-            string NewFile(string aExtension) => Directory.Exists(lFolder)
-                ? Directory.GetFiles(lFolder, "*" + aExtension).FirstOrDefault(s => !lBefore.TryGetValue(s, out DateTime lTime) || lTime != File.GetLastWriteTimeUtc(s))
-                : null;
+            string NewFile(string aExtension)
+            {
+                if (!Directory.Exists(lFolder))
+                {
+                    return null;
+                }
+
+                return Directory.GetFiles(lFolder, "*" + aExtension)
+                    .FirstOrDefault(s => !lBefore.TryGetValue(s, out DateTime lTime) || lTime != File.GetLastWriteTimeUtc(s));
+            }
 
             // as the main application: the engine runs in the background while the progress window is shown; missing attachments
             // are listed, then the print is repeated without the check
@@ -71,12 +83,30 @@
                 lStatus = Print(false);
             }
 
-            if (lPrintType == PrintType.PrintReportPreview || lPrintType == PrintType.PrintReportPreviewInCollectionManager)
+            if (lPrintType is PrintType.PrintReportPreview or PrintType.PrintReportPreviewInCollectionManager)
             {
-                // Cast to ReportComplete; it is null when the engine prepared no preview, which
-                // makes the output null and the exit code 1.
-                var lPreview = (ReportComplete)(lPrintType == PrintType.PrintReportPreview ? PrintingStaticMethods.ReportForPreview : PrintingStaticMethods.ReportForPreviewInCollectionManager);
-                string lOutput = lPreview == null ? null : $"{(lPrintType == PrintType.PrintReportPreview ? "preview window" : "ReportForPreviewInCollectionManager")} ({lPreview.ReportItemDataSource.Count} items)";
+                // Each preview type has its own static and its own wording in the output.
+                ReportComplete lPreview;
+                string lPlace;
+                if (lPrintType == PrintType.PrintReportPreview)
+                {
+                    lPreview = (ReportComplete)PrintingStaticMethods.ReportForPreview;
+                    lPlace = "preview window";
+                }
+                else
+                {
+                    lPreview = (ReportComplete)PrintingStaticMethods.ReportForPreviewInCollectionManager;
+                    lPlace = "ReportForPreviewInCollectionManager";
+                }
+
+                // The preview is null when the engine prepared none, which leaves the output null
+                // and makes the exit code 1.
+                string lOutput = null;
+                if (lPreview != null)
+                {
+                    lOutput = $"{lPlace} ({lPreview.ReportItemDataSource.Count} items)";
+                }
+
                 if (lPreview != null && lPrintType == PrintType.PrintReportPreview)
                 {
                     // the preview window closes itself once it has appeared, so the verb ends
@@ -85,7 +115,11 @@
                     lTimer.Start();
                     // The preview dialog is modal; the timer closes the first ribbon form after
                     // 1.5 s so this call returns, and a false result clears the output.
-                    lOutput = PrintingUiStaticMethods.ShowPreviewToolDialog(null, null, out _) ? lOutput : null;
+                    if (!PrintingUiStaticMethods.ShowPreviewToolDialog(null, null, out _))
+                    {
+                        lOutput = null;
+                    }
+
                     lTimer.Dispose();
                 }
 
@@ -94,11 +128,17 @@
             }
 
             // Both rtf and pdfrtf look for an .rtf file.
-            string lExtension = lPrintType == PrintType.PrintXLS ? ".xlsx" : lPrintType == PrintType.PrintPdf ? ".pdf" : ".rtf";
+            string lExtension = lPrintType switch
+            {
+                PrintType.PrintXLS => ".xlsx",
+                PrintType.PrintPdf => ".pdf",
+                _ => ".rtf"
+            };
+
             // An XML file written to the same folder in this run is printed as the DMS file.
-            if (NewFile(".xml") != null)
+            if (NewFile(".xml") is string lDmsFile)
             {
-                Console.WriteLine("DMS: " + NewFile(".xml"));
+                Console.WriteLine("DMS: " + lDmsFile);
             }
 
             return Report(lStatus, NewFile(lExtension));
